The customer journal can only be started from an absolute point in time carried by a journal token, or from no time at all. A consumer connecting for the first time has no token and often wants just the customers inserted during the last few days, overall or for one country. Let it ask by number of days, rejecting anything below one. Existing queries must behave as before.

Every query here takes an optional journal token. When there is one, its value goes through Convert.ToDateTime and becomes the start of the journal; when there is none, no date is taken from it. That suits a consumer that already follows the journal, because it can hand back a point in time it knows. A new consumer has nothing to hand back, so it must either start without a time or work out a date itself and dress it up as a token. A token of "2024-03-08" gives midnight on that day, but nothing in this class can express "the last 7 days".

I could teach the token conversion to understand a relative value such as a duration. I decide against it: the token stands for a position in the journal, and giving it a second meaning would touch every existing query and blur what a bad token is. Separate operations that take a whole number of days leave the token paths alone. I also avoid overloading the existing names, since operations exposed to an integration runtime are probably easier to address when each has its own name.

I add the window only for the insert queries, with and without a country. A consumer that has just connected wants recent customers to load; deletions of customers it never received are of little use to it. Both new operations use the same iterator set-up calls as the token-based ones, with the settings and identity provider passed as in the deletion query, and both carry the insert semantics. The country goes to the iterator unchanged, so its handling remains where it is.

The start is the current moment minus the given days, not midnight. With 7 passed at 10:30 on 15 March 2024, the iterator gets 10:30 on 8 March 2024. With 1 it gets 10:30 on 14 March. Zero or a negative number would give an empty window or a start in the future, which would quietly return little or nothing, so those raise ArgumentOutOfRangeException naming the argument before any iterator is built. An absurdly large count runs past the earliest date DateTime can hold, and AddDays already throws the same exception type for that. I use local time, because a token without a zone is also read as a plain clock time; whether the back office stores its insert times in the adapter machine's zone still has to be checked. That the runtime accepts a plain int parameter on an integration method should be confirmed too.

The opening comment counts three queries and says each method converts a token, which stops being true, so it needs rewording. Tests should pin down that 7 days yields a start between two clock readings taken around the call, each shifted back 7 days, that 0 and -1 are rejected in both operations, and that the country reaches the by-country set-up. The token-based queries should keep giving the same start for the same token.

@@ -1,7 +1,8 @@
 /*
- * Gives the integration runtime three journal queries on customers: customers inserted since a
- * time, customers inserted since a time in one country, and customers deleted since a time. Each
- * method turns the optional journal token into a date. It then builds a new
+ * Gives the integration runtime five journal queries on customers: customers inserted since a
+ * time, customers inserted since a time in one country, customers deleted since a time, and the
+ * two insert queries again for the last given number of days. The first three turn the optional
+ * journal token into a date, the other two count the days back from now. Each then builds a new
  * CustomerJournalIterator from the settings read once in the constructor and the parent's identity
  * provider, sets it up for its query and returns it unread.
  */
@@ -61,5 +62,32 @@
 			iterator.InitDeletedCustomers(dt);
 			return iterator;
 		}
+
+		[IntegrationMethod, OperationSemantics(OperationSemanticsFlag.Insert)]
+		public IteratorBaseJournal ListRecentlyInsertedCustomers(int days)
+		{
+			AisDateTime dt = GetWindowStart(days);
+
+			CustomerJournalIterator iterator = new CustomerJournalIterator(adapterConfig, this.Parent.IdentityProvider);
+			iterator.InitInsertedCustomers(dt);
+			return iterator;
+		}
+
+		[IntegrationMethod, OperationSemantics(OperationSemanticsFlag.Insert)]
+		public IteratorBaseJournal ListRecentlyInsertedCustomersByCountry(int days, AisString Country)
+		{
+			AisDateTime dt = GetWindowStart(days);
+
+			CustomerJournalIterator iterator = new CustomerJournalIterator(adapterConfig, this.Parent.IdentityProvider);
+			iterator.InitInsertedCustomersByCountry(dt, Country);
+			return iterator;
+		}
+
+		// Counts whole days back from the current local time, so the start keeps the time of day.
+		private static DateTime GetWindowStart(int days)
+		{
+			if (days < 1) throw new ArgumentOutOfRangeException("days", days, "The number of days must be at least 1.");
+			return DateTime.Now.AddDays(-days);
+		}
 	}
 }
